A series record keeps its target load and its last load as raw tenths, so a stored 425 means 42.5. The record only hints at this in a field comment, and any code that wants the real load must scale it by hand. Let callers read and set both loads directly as decimal values with one decimal place. Values between two tenths should round to the nearest, halves upwards, and loads outside 0.0 to 6553.5 should be refused with an out-of-range error. The record's text output should show the scaled load in parentheses after the raw number. The card layout and the raw fields must stay as they are.

The record stores a load as an unsigned 16-bit number of tenths. The only places that say so are the comments beside usTargetLoad and usLastLoad, which give the raw range 0 to 65535 and then 0 to 6553.5. Nothing in the type acts on those comments. ToString prints usTargetLoad and usLastLoad as bare integers, so a target of 42.5 appears as "usTargetLoad = 425", and a reader has to know the scale to avoid taking it for four hundred and twenty-five.

The same knowledge is needed by anyone who works with the loads in code. The converters to and from the export model copy the raw numbers with plain casts, so the export side probably carries tenths as well and the factor of ten has to be applied somewhere further out. The record owns the card representation, so it is the natural home for the scale. It already does this kind of work for the packed byte, where ExerciseIndex and Done hide the bit handling of bOefIx. Two properties over the load fields, TargetLoadValue and LastLoadValue, follow the same pattern.

I don't want to change the type or the meaning of usTargetLoad and usLastLoad themselves. The class has a sequential layout with Pack = 1, so each instance field is part of the card record, and the converters assign those fields as ushort. Properties add no instance storage, and constants are not part of the instance either, so the layout is untouched. The value names also keep the new members apart from the export model's TargetLoad and LastLoad, which are filled from the raw integers and would be easy to confuse with a scaled number.

I choose decimal rather than double or float. A tenth has no exact binary representation, and a load that is read, compared and written back should not depend on rounding luck. With a decimal scale of 10, the raw value 425 reads as exactly 42.5 and 65535 reads as exactly 6553.5. Every raw value therefore survives a read followed by a write, which is the main property a test should pin down, at least for 0, 1, 425 and 65535.

Writing needs two decisions that reading does not. The first is what happens to a value finer than a tenth. I round to the nearest tenth with midpoints away from zero, because the default of rounding to even would send 42.45 down to 424 and 42.55 up to 426, which looks arbitrary to anyone entering loads. With the new setter 42.45 becomes 425, 42.55 becomes 426, and 42.54 becomes 425.

The second decision is the range. A negative load or one above 6553.5 has no place in the field, and a silent wrap would put a wrong weight on the card: in an unchecked context, casting an integer 65536 to ushort gives 0. So the setter throws ArgumentOutOfRangeException. I compare the load itself before scaling it, which means the multiplication cannot overflow for a huge decimal and the rounded result always fits. It also means that 6553.54 is refused although it would round to 65535, and -0.01 is refused although it would round to zero. That is a clear rule, and a test should cover 6553.5 as accepted and 6553.6 and -0.1 as rejected. The raw fields keep accepting whatever they accept now, so the converters are not affected.

For the text output I keep the raw number where it stands and append the scaled one, so the line becomes "usTargetLoad = 425 (42.5)". Replacing the raw number would lose the value that is actually on the card, which matters when someone compares the text with the bytes. Anything that parses this text would notice the longer lines; whether such code exists still has to be checked, but a descriptive dump of field names is probably meant for people. The names, the order and the line breaks stay the same.

The scaled part uses the format "0.0" with the invariant culture, which needs System.Globalization. Without it, a machine set to a comma culture would print 42,5 and two dumps of the same record could differ. The fixed decimal also makes a raw 400 show as "400 (40.0)" instead of "400 (40)", so it stays obvious that the second number is the scaled one. A test should run this under a comma culture.

One trap remains around ConvertBytes. It swaps the 16-bit fields, and the new properties simply read whatever the field holds. A raw 425 is 0x01A9; swapped it is 0xA901, or 43265, which would read as 4326.5. The raw field is just as misleading in that state, and the record holds no marker that tells the two orders apart, so I don't try to detect it. I do state it in the header comment, next to the sentence about the swap, so that nobody reads a scaled load from a record in card byte order.

@@ -2,9 +2,12 @@
  * One strength series record in card layout, twelve bytes with Pack = 1. bOefIx packs the exercise
  * index (bits 0 to 6) and the Done flag (bit 7), read and written through ExerciseIndex and Done.
  * The targets come from the PC; bRepsDone, usDurationDone and usLastLoad are filled in by the
- * machine. ConvertBytes swaps the 16-bit fields.
+ * machine. ConvertBytes swaps the 16-bit fields. Both loads are stored in tenths; TargetLoadValue
+ * and LastLoadValue read and write them with one decimal. They use the fields as they stand, so
+ * they are only meaningful while the record is not in swapped byte order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LorraZo.Common.ByteManipulation;
 
@@ -14,6 +17,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SERIE : ICCRecord, ISeries
     {
+        private const decimal LoadScale = 10m;      // loads are stored in tenths
+        private const decimal MaxLoad = UInt16.MaxValue / LoadScale;
+
         private byte bOefIx;            // 7 bits index, 1 bit Done
         public byte bSerieNr;           // 0 => 255
         public UInt16 usTargetReps;
@@ -55,13 +61,48 @@
                 "Done = " + Done.ToString() + "\r\n" +
                 "bSerieNr = " + bSerieNr.ToString() + "\r\n" +
                 "usTargetReps = " + usTargetReps.ToString() + "\r\n" +
-                "usTargetLoad = " + usTargetLoad.ToString() + "\r\n" +
+                "usTargetLoad = " + LoadToText(usTargetLoad) + "\r\n" +
                 "bRepsDone = " + bRepsDone.ToString() + "\r\n" +
                 "usDurationDone = " + usDurationDone.ToString() + "\r\n" +
-                "usLastLoad = " + usLastLoad.ToString() + "\r\n" +
+                "usLastLoad = " + LoadToText(usLastLoad) + "\r\n" +
                 "bLRC = " + bLRC.ToString();
 
             return s;
+        }
+
+        /// <summary>
+        /// usTargetLoad as a load with one decimal, 0.0 to 6553.5.
+        /// </summary>
+        public decimal TargetLoadValue
+        {
+            get { return usTargetLoad / LoadScale; }
+            set { usTargetLoad = LoadToTenths(value); }
+        }
+
+        /// <summary>
+        /// usLastLoad as a load with one decimal, 0.0 to 6553.5.
+        /// </summary>
+        public decimal LastLoadValue
+        {
+            get { return usLastLoad / LoadScale; }
+            set { usLastLoad = LoadToTenths(value); }
+        }
+
+        private static UInt16 LoadToTenths(decimal load)
+        {
+            if (load < 0 || load > MaxLoad)
+            {
+                throw new ArgumentOutOfRangeException("load", load, "Load must be between 0.0 and 6553.5.");
+            }
+
+            return (UInt16)Math.Round(load * LoadScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static string LoadToText(UInt16 tenths)
+        {
+            decimal load = tenths / LoadScale;
+
+            return tenths.ToString() + " (" + load.ToString("0.0", CultureInfo.InvariantCulture) + ")";
         }
 
         public int ExerciseIndex
